Logger records carry pressure and temperature only as text, so every place that plots them must parse that text itself and also know which units it is in. On a PC that uses a decimal comma this easily goes wrong by a factor of a thousand, and one unreadable reading can stop a whole chart. Make the logged readings available as numbers that do not depend on regional settings, let a logging-window row keep them after its text is converted, and allow chart points to be built directly from records, leaving out unusable ones. Existing members and record parsing must behave as they do today.

A logger record today holds its time as a DateTime and its interval as an int, but pressure and temperature are plain strings. TryParse copies fields[1] and fields[2] across without looking at them, and its result depends, in the lines that matter here, on the date and the interval. So a record can be accepted while its two actual measurements are not numbers at all, and nothing on the record tells a consumer so.

That pushes the conversion onto whoever draws the chart. PressureData takes a float for pressure and a float for temperature, so somewhere between the record and the chart point a string has to be parsed. The DPG window builds a PressureData of its own, and the DPG2 and DPG3 windows call float.Parse on list texts with no culture given. The DPG window probably does something similar, though that should be checked before it is moved over.

Take a record with pressure "101.325" and temperature "23.5". With a culture-less float.Parse on a PC set to German conventions, the point is a group separator, so the values become 101325 and 235. No error appears; the curve is simply wrong. With the invariant culture the same texts give 101.325 and 23.5 everywhere. The date in the same record is already read with CultureInfo.InvariantCulture, so treating the readings the same way is consistent. I am assuming the instrument always writes a decimal point, which is probable but worth confirming against a real record.

The second example is a record whose pressure text is "----". TryParse still returns true if the time and interval are fine, and I want to keep that, because a row showing the raw text may be useful and rejecting it would make records vanish from the window. A plain float.Parse on it throws a FormatException, though. With the new members the pressure number is null, the record itself survives, and only the chart point is left out.

I considered changing the Pressure and Temperature fields to float, which would be the cleanest model, but they are public and other code probably treats them as strings. Filling extra numeric fields inside TryParse is another option, yet the text fields are writable, so the number and the text could drift apart. Computed properties on DataItem, PressureValue and TemperatureValue, avoid that: they read the current text each time and return null when it is not a number. The cost is a parse per access, which is small for this amount of data.

Both go through one private helper, so the rules sit in one place. NumberStyles.Float allows a sign, a decimal point, surrounding blanks and an exponent, but no thousands separator, so "101,3" becomes null instead of 1013. I also reject NaN and infinities, since the parser can accept those words and a chart axis cannot do anything sensible with them. A null text simply fails to parse and yields null as well.

The logging window's row needs different treatment. Item has settable Pressure and Temperature strings, and once a window overwrites them with a converted text, parsing them later would give a number in some other unit. So the row takes the numbers from the DataItem in its constructor and holds them as LoggedPressure and LoggedTemperature. I make them readonly fields, not properties: they must not change after construction, and a list that builds its columns from public properties will not suddenly show two more.

For the chart I add a static FromRecords on PressureData that goes through the records in the order given and makes a point from each one that has both numbers. The existing constructor stays as it is and does the building, so current calls that pass null units and an interval of 0 still compile and mean the same. The unit names come from two constants on DataItem, "kPa" and "℃", because the record is what defines them. Whether the rest of the program spells the units identically still has to be checked before anyone compares these strings.

Leaving out a record whose temperature is unreadable also loses its pressure point, and I thought about that. PressureData.Temperature is a non-nullable float, so the alternatives are an invented zero, which would be a false measurement, or NaN, which every reader of the point would have to know about. Skipping is the honest choice for now. The result can therefore be shorter than the input, or empty, and callers must not match points to records by index; the summary comment states the rule.

Tests should pin the two examples above under a decimal-comma culture: exact numbers for the good record, null for "----", and true from TryParse in both cases. "NaN", "101,3" and a null text should give null. A row whose Temperature text is overwritten must keep LoggedTemperature. Finally, three records with the middle one unreadable should give two points, in order, with their own times and intervals and the units "kPa" and "℃". Moving the windows over to the new method is a separate step, since nothing here forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace torlaRia.Main.Instrument
@@ -34,6 +35,28 @@
         public int Interval;
 
         /// <summary>
+        /// The units the logger records in, whatever the console displays.
+        /// </summary>
+        public const string PressureUnit = "kPa";
+        public const string TemperatureUnit = "℃";
+
+        /// <summary>
+        /// The pressure in kPa as a number; null if the recorded text is not one.
+        /// </summary>
+        public float? PressureValue
+        {
+            get { return ParseReading(Pressure); }
+        }
+
+        /// <summary>
+        /// The temperature in ℃ as a number; null if the recorded text is not one.
+        /// </summary>
+        public float? TemperatureValue
+        {
+            get { return ParseReading(Temperature); }
+        }
+
+        /// <summary>
         /// Reads the fields "yyyyMMddHHmmss", pressure, temperature, interval.
         /// </summary>
         public static bool TryParse(string[] fields, out DataItem item)
@@ -45,6 +68,18 @@
             item.Temperature = fields[2];
             return DateTime.TryParseExact(fields[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out item.DateTime)
                 && int.TryParse(fields[3], out item.Interval);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the regional settings of the PC.
+        /// </summary>
+        private static float? ParseReading(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return null;
+            return value;
         }
     }
 
@@ -58,12 +93,20 @@
         public string Temperature { get; set; }
         public int Interval { get; set; }
 
+        /// <summary>
+        /// The readings as logged, in kPa and ℃, kept when the texts above are converted; null if not a number.
+        /// </summary>
+        public readonly float? LoggedPressure;
+        public readonly float? LoggedTemperature;
+
         public Item(DataItem data)
         {
             DateTime = data.DateTime;
             Pressure = data.Pressure;
             Temperature = data.Temperature;
             Interval = data.Interval;
+            LoggedPressure = data.PressureValue;
+            LoggedTemperature = data.TemperatureValue;
         }
     }
 
@@ -88,5 +131,23 @@
             TemperatureUnit = temperatureUnit;
             Interval = interval;
         }
+
+        /// <summary>
+        /// The points of logger records, in their order and in the logger's units; a record without both numbers gives none.
+        /// </summary>
+        public static List<PressureData> FromRecords(IEnumerable<DataItem> records)
+        {
+            List<PressureData> points = new List<PressureData>();
+            foreach (DataItem record in records)
+            {
+                float? pressure = record.PressureValue;
+                float? temperature = record.TemperatureValue;
+                if (pressure == null || temperature == null)
+                    continue;
+                points.Add(new PressureData(record.DateTime, pressure.Value, DataItem.PressureUnit,
+                    temperature.Value, DataItem.TemperatureUnit, record.Interval));
+            }
+            return points;
+        }
     }
 }
